The achievements test is meant to prove that a new trophy is marked only once, but after Back and a reopen it still reads the menu object it fetched before closing. If reopening builds a fresh menu, the check inspects a stale list and proves nothing. The recheck should read the menu that is actually open after the reopen. The test should also confirm that Back really closed the menu, and that locked trophies never carry the new mark.

Today the test opens the achievements list, checks the new, seen and locked items, then taps Button_Back and Button_Achievement. The final assertion goes through lMenu, the reference taken on the first open. The comment right there says the menu object has to outlive Button_Back for this to work. So the test's core claim, "seen once, the trophy is no longer new", rests on an assumption about object lifetime rather than on what the player sees. If the menu is destroyed and rebuilt on reopen, GetItem(0) on the old reference reads the old list, or a torn-down one. Whether the assertion passes then depends on teardown details instead of on the new flag being cleared. Nothing checks that Back closed the menu either, so a Back that silently failed would leave the reopen tap doing nothing, and the list would still be the first one.

The DailyBonus test already handles this pattern correctly: after EnterFromSave it looks the menu up again with TestGame.Menu before asserting. I follow that here. After Back, I assert that Menu_Achievement is no longer in TestGame.OpenMenus(). After the reopen, I assert that it is listed again, fetch it afresh, and run the checks against that instance. I use OpenMenus rather than IsBoot because other tests in this file already rely on OpenMenus to tell open menus from closed ones. IsBoot is probably shared by every menu type, but the achievements menu isn't read that way anywhere yet.

On the fresh menu, the item count should still equal the number of trophies. Item 0 should still show its clear badge, because being seen must not un-earn it, and its NewLocator should have no children. Item 1 was seen from the start and should also stay unmarked, so no mark can appear by accident on reopen. In the first pass, the locked item 2 is checked only for its missing badge. I add that its NewLocator child count is 0, so the new mark can't leak onto trophies that were never earned.

Take the current lines and suppose the reopen yields a new Menu_Achievement. lMenu still points at the first one, whose item 0 may report childCount 1, or any stale value, while the visible list shows 0. The test's verdict then has nothing to do with the screen. With the new lines, the lookup returns the instance that OpenMenus lists. For Trophy_000 it reads a badge that is active and childCount 0, and for Trophy_001 childCount 0, which is what the player sees. If Back failed to close the menu, the DoesNotContain check fails first and points at the real cause.

Only this test changes, and only in two spots: the locked-item assertions of the first pass and the block after Back. I replace the lifetime comment, since the test no longer depends on the object surviving.

@@ -44,13 +44,24 @@
 		Assert.True(lOld.ClearBadge.gameObject.active);
 		Assert.Equal(0, lOld.NewLocator.childCount);
 		Assert.False(lLocked.ClearBadge.gameObject.active);
+		// A trophy that was never got carries no new mark either.
+		Assert.Equal(0, lLocked.NewLocator.childCount);
 
 		// Seen once, the trophy is no longer new.
 		TestGame.Tap("Button_Back");
-		// The same lMenu is read again after the reopen, so the menu object has to outlive
-		// Button_Back.
+		Assert.DoesNotContain("Menu_Achievement", TestGame.OpenMenus());
+		// The menu is looked up again after the reopen, so the checks read the list that is open
+		// now rather than the one Button_Back closed.
 		TestGame.Tap("Button_Achievement");
-		Assert.Equal(0, lMenu.AchievementList.GetItem(0).GetComponent<AchievementItem>().NewLocator.childCount);
+		Assert.Contains("Menu_Achievement", TestGame.OpenMenus());
+		lMenu = TestGame.Menu<Menu_Achievement>("Menu_Achievement");
+		Assert.NotNull(lMenu);
+		Assert.Equal(lTrophies.Length, lMenu.AchievementList.GetItemCount());
+		AchievementItem lSeen = lMenu.AchievementList.GetItem(0).GetComponent<AchievementItem>();
+		// Still got, but no longer marked new; the trophy seen from the start stays unmarked.
+		Assert.True(lSeen.ClearBadge.gameObject.active);
+		Assert.Equal(0, lSeen.NewLocator.childCount);
+		Assert.Equal(0, lMenu.AchievementList.GetItem(1).GetComponent<AchievementItem>().NewLocator.childCount);
 	}
 
 	/// <summary>
